The unit converters can show a value or its unit sign, but never both together. A label that should read "12.50 kN" needs two bindings or string gluing by the caller, and a field showing such text cannot be read back. Please let the converter parameter "withSign" give the value as text followed by the unit sign, kept on one line with it, and let the same parameter accept text with or without the sign when converting back. Number targets, values that are no numbers and all existing parameters should behave as they do now.

Today Convert treats its parameter as a choice between two things: "signOnly" and "htmlSign" each return a sign straight away, and anything else falls through to the bare rounded value. There is no way to ask for the value together with its sign. A binding that wants both has to call the converter twice and join the results, and each place that does so decides for itself about spacing and about units that have no sign.

The way back has the matching gap. ConvertBack never looks at its parameter and hands the whole string to double.Parse with NumberStyles.Float. That style allows white space, a sign and an exponent, but no trailing unit, so text such as "12.50 kN" ends in a FormatException. A two-way binding passes the same parameter in both directions, so a combined text that only works outwards would break as soon as the user leaves the field.

I therefore add a third parameter value, "withSign", beside the two existing constants and honour it in both methods. The alternative would be a separate converter class that wraps this one, but the sign, factor and decimals already come together from Unit here, and the parameter is already how a caller picks the form of the output. Always appending the sign is out of the question: the clipping box labels call Convert with a null parameter and use the result as width and height text, and they must keep getting the plain number.

Take a unit with factor 0.001, two decimals and the sign "kN", and an SI value of 12500 with the invariant culture. At present "withSign" is simply ignored and the result is "12.50". With the new lines it is "12.50", a no-break space and "kN". Without the parameter the text stays "12.50", since the sign is only joined on after the same formatting call. In the other direction, "12.50 kN" with "withSign" throws at present; afterwards the sign and the space go first, "12.50" is parsed, and dividing by 0.001 gives 12500 again, within floating point accuracy.

I use a no-break space so that a wrapping text block does not push the sign onto the next line. That has a consequence for reading back: double.Parse does not count U+00A0 among the white space it skips, so cutting off the sign alone would leave a string it rejects. TrimEnd does treat it as white space, so trimming after the cut deals with the converter's own output as well as with an ordinary space or no space typed by a user.

The sign is compared ordinally and with case, because in units case carries meaning: "mN" and "MN" are far apart. Cutting a suffix raises the question of a user typing a different unit that happens to end in the same letters. If the unit is "m" and the text is "12 mm", only the last "m" goes, "12 m" remains, and parsing still fails with a FormatException. That is the right outcome, since quietly reading it as 12 metres would be worse. Text without any sign is parsed as before, so typing just a number in such a field works.

Some quantities, the coefficients for instance, probably have an empty sign. Both helpers return early on a null or empty sign, so Convert gives no dangling space and ConvertBack parses the text unchanged. With target type double the number is returned before the sign comes into play, because a double has no room for one. A value that is no number also returns earlier, as its own text, and a unit after it would make no sense.

In ConvertBack I read Unit once into a local, so that the sign removed and the factor divided by belong to the same setting even if the setting changes in between. The conditional expression becomes an if and else, as the string case now has a step of its own; a value that is no string still goes through System.Convert.ToDouble with the culture. The class remarks list the parameters and describe both directions, so they have to mention the new one.

Tests should pin down the exact text including the no-break space, a culture with a decimal comma in both directions, the empty sign, and the double target giving a number despite "withSign". For reading back they should cover the converter's own output, an ordinary space, no space, no sign, and the "12 mm" case against a unit of "m" still throwing. One more should show that text with a sign but without the parameter is still refused, so that existing bindings do not become laxer unnoticed.

@@ -10,9 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The parameter "signOnly" gives the unit sign instead of the value, "htmlSign" the sign as
-	/// HTML. With target type double the shown value is given as a number, otherwise as text in
-	/// the culture given (the current culture when none). A value that is no number is given back
-	/// as text. ConvertBack reads a shown value back into SI.
+	/// HTML, "withSign" the value as text followed by the sign. With target type double the shown
+	/// value is given as a number without sign, otherwise as text in the culture given (the
+	/// current culture when none). A value that is no number is given back as text without sign.
+	/// ConvertBack reads a shown value back into SI; with "withSign" the text may end in the sign.
 	/// </remarks>
 	public abstract class StraightConverter : IValueConverter
 	{
@@ -21,6 +22,12 @@
 
 		/// <summary>Parameter asking for the unit sign as HTML.</summary>
 		public const string HtmlSign = "htmlSign";
+
+		/// <summary>Parameter asking for the value followed by the unit sign.</summary>
+		public const string WithSign = "withSign";
+
+		/// <summary>Stands between value and sign; no-break, so that both stay on one line.</summary>
+		private const string SignSeparator = "\u00A0";
 
 		/// <summary>The unit of the quantity, from the current setting.</summary>
 		protected abstract DisplayUnit Unit { get; }
@@ -49,17 +56,50 @@
 				return shown;
 			}
 
-			return shown.ToString("F" + unit.Decimals.ToString(CultureInfo.InvariantCulture), culture);
+			string text = shown.ToString("F" + unit.Decimals.ToString(CultureInfo.InvariantCulture), culture);
+			return (parameter as string) == WithSign ? AppendSign(text, unit.Sign) : text;
 		}
 
 		/// <inheritdoc/>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			culture ??= CultureInfo.CurrentCulture;
-			double shown = value is string text
-				? double.Parse(text, NumberStyles.Float, culture)
-				: System.Convert.ToDouble(value, culture);
-			return shown / Unit.Factor;
+			DisplayUnit unit = Unit;
+			double shown;
+			if (value is string text)
+			{
+				if ((parameter as string) == WithSign)
+				{
+					text = RemoveSign(text, unit.Sign);
+				}
+
+				shown = double.Parse(text, NumberStyles.Float, culture);
+			}
+			else
+			{
+				shown = System.Convert.ToDouble(value, culture);
+			}
+
+			return shown / unit.Factor;
+		}
+
+		private static string AppendSign(string text, string sign)
+		{
+			return string.IsNullOrEmpty(sign) ? text : text + SignSeparator + sign;
+		}
+
+		private static string RemoveSign(string text, string sign)
+		{
+			if (string.IsNullOrEmpty(sign))
+			{
+				return text;
+			}
+
+			// Case matters in unit signs (mN, MN), hence the ordinal comparison.
+			string trimmed = text.TrimEnd();
+			return trimmed.EndsWith(sign, StringComparison.Ordinal)
+				? trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd()
+				: trimmed;
 		}
 
 		private static bool TryGetDouble(object value, out double result)
